The rule tests check how a dictionary file fills ExactDict and LowerDict, and they check TranslateText separately against the built-in dictionary. Nothing connects the two. No test shows that entries from a freshly loaded file are what TranslateText actually answers with. No test shows which of several duplicate lines a given spelling reaches, or that whitespace, rich-text tags and quotes are handled the same for a loaded entry.

Add coverage that loads a small dictionary and translates through it. Also add rows where case folding meets tags or lower-case input. A regression in how lookups choose between the two dictionaries should then fail a test.

Dictionary_FollowsTheFileRules shows exactly what LoadDictionary puts into the two maps. With the three Moon lines, ExactDict["Moon"] is "月2" because the later line wins. ExactDict["moon"] is "月小". LowerDict["MOON"] is "月1" because the first line wins there. TranslateText_MatchesEachForm then checks translation forms, but only against whatever the built-in dictionary holds: JOURNAL, Journal with whitespace, tags and quotes, and the save-time phrases. The test never reads the maps the first test builds, so the rule that really matters to players is unpinned. That rule is which map TranslateText consults and in what order.

The gap is specific. If TranslateText went straight to LowerDict, every spelling of Moon would translate to "月1". Both current tests would still pass, because the first test never translates and the second never sees a duplicate entry. The same holds if the exact and folded lookups were swapped. Only a test that loads duplicate lines and then translates can tell these cases apart.

I want a new fact that sets a small dictionary through Host.SetDictionary and loads it with Host.Capture(HighlandSongJapanesePlugin.LoadDictionary), as the first test does. It then asks TranslateText for Moon, moon and MOON. Per the stored values, the expected answers are "月2", "月小" and "月1". "Moon" and "moon" have exact keys. "MOON" has none, so it can only reach the folded map, where the first line won. This also fixes the order: an exact match is preferred, and case folding is the fallback. Assuming the dictionaries behave as the first test asserts, any other order would change at least one of these answers.

Next, the same fact should show that the forms covered in the theory also work on a loaded entry, not just on built-in ones. I add a plain Hill line with no padding, so only the trimmed key exists. Then " Hill\n" should come back as " 丘\n", mirroring "\t Journal \n" giving "\t 日記 \n". "<color=\"green\">Hill</color>" should give "丘", and "\"Hill\"" should give "「丘」". I avoid the padded Hill line from the first test here. Its exact key "  Hill " maps to " 丘 ", and whether TranslateText tries that key before stripping whitespace is a detail I'd rather not pin without need.

The fact has to sit in try/finally with Host.RestoreDictionary(), like the first test. Otherwise the theory rows that depend on the built-in JOURNAL entry would break if they ran afterwards. I drop the log that Capture returns. I don't assert an entry count, because the count depends on how trimmed and marker-free duplicate keys are tallied, and the first test already covers that with its own input.

A tempting extra check is that built-in entries such as Journal disappear once another file is loaded. That depends on whether LoadDictionary clears the maps or SetDictionary swaps the source. The count in the first test suggests it does, but that is only probable. I leave it out rather than assert something inferred.

In the theory, I add two rows where case folding meets other forms. "journal" should give "日記", the lower-case counterpart of the existing JOURNAL row. "<color=\"green\">JOURNAL</color>" should also give "日記", which shows tag stripping and case folding combine. The theory's comment already names case folding and dropped tags, so it still holds. I extend it to say some rows combine forms. The file's header comment should also mention that translation through a loaded file is checked, since it currently lists only the file rules, the matched forms and the tokenizer.

The tokenizer test stays as it is. Its chunking around punctuation is not something I can extend safely from the three rows present. No existing assertion is loosened or removed. The new cases only add constraints on top of behaviour the current tests already state.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs rest on: how the tab-separated dictionary file fills ExactDict and
- * LowerDict, which forms of text TranslateText matches, and how the animated-text tokenizer cuts
- * Japanese into chunks.
+ * LowerDict, which of those entries TranslateText reaches once a file is loaded, which forms of
+ * text TranslateText matches, and how the animated-text tokenizer cuts Japanese into chunks.
  */
 using HighlandSongJapanesePatch;
 using Xunit;
@@ -48,8 +48,35 @@
         }
     }
 
+    [Fact]
+    public void TranslateText_UsesTheLoadedDictionary()
+    {
+        try
+        {
+            // Three Moon lines give each spelling a different answer, so the map that a lookup
+            // reaches shows in the result; Hill has no padding, so only its trimmed key exists.
+            Host.SetDictionary("Moon\t月1\nmoon\t月小\nMoon\t月2\nHill\t丘\n");
+            Host.Capture(HighlandSongJapanesePlugin.LoadDictionary);
+            // A spelling with an exact key gets the ExactDict entry, where the later Moon line won.
+            Assert.Equal("月2", HighlandSongJapanesePlugin.TranslateText("Moon"));
+            Assert.Equal("月小", HighlandSongJapanesePlugin.TranslateText("moon"));
+            // A spelling that matches only by case falls back to LowerDict and the first Moon line.
+            Assert.Equal("月1", HighlandSongJapanesePlugin.TranslateText("MOON"));
+            // Whitespace, tags and quotes are handled for a loaded entry as for a built-in one.
+            Assert.Equal(" 丘\n", HighlandSongJapanesePlugin.TranslateText(" Hill\n"));
+            Assert.Equal("丘", HighlandSongJapanesePlugin.TranslateText("<color=\"green\">Hill</color>"));
+            Assert.Equal("「丘」", HighlandSongJapanesePlugin.TranslateText("\"Hill\""));
+        }
+        finally
+        {
+            Host.RestoreDictionary();
+        }
+    }
+
     [Theory]
     [InlineData("JOURNAL", "日記")]
+    [InlineData("journal", "日記")]
+    [InlineData("<color=\"green\">JOURNAL</color>", "日記")]
     [InlineData("\t Journal \n", "\t 日記 \n")]
     [InlineData("<color=\"green\">Journal</color>", "日記")]
     [InlineData("\"Journal\"", "「日記」")]
@@ -62,7 +89,7 @@
     {
         // Rows show case folding, kept surrounding whitespace, dropped rich-text tags, straight
         // quotes turned into 「」, save-time phrases with their numbers carried over, and text with
-        // no match returned unchanged.
+        // no match returned unchanged; some rows combine forms, such as tags around upper case.
         Assert.Equal(expected, HighlandSongJapanesePlugin.TranslateText(input));
     }
 
